When the grid has several field layouts, the column chooser forgets everything marked or unmarked for one layout as soon as the user picks another. Going back shows the grid's current state again, and Accept applies only the layout on screen, so the earlier choices vanish without a word. We want choices to survive switching between layouts while the dialog is open, and Accept to apply them for every layout the user changed. Layouts that were only looked at must stay untouched. Since some changes may then be off screen, the window title should say how many other layouts have changes.

The loss comes from the start of CargarColumnas. Each time a layout is loaded, it detaches the handlers from the previous items, clears _marcadas and replaces _allItems with an empty list, which it then fills from layout.Fields. The items carry the user's choices through IsVisible, so once the list is replaced nothing in the dialog still refers to what was chosen for the layout just left.

Accept then has only one layout to work with. BtnAceptar_Click takes the newly shown columns from _marcadas and walks _allItems to write Visibility, and both hold only the last layout loaded. The result is true either way, so the user has no sign that half of the work was dropped.

Take a grid with layouts A and B, where the column Código is collapsed in A. The user marks Código, switches to B, marks nothing there and accepts. Under the present lines _marcadas is emptied on the switch and _allItems holds B's items, so the loop never reaches Código and it stays collapsed. With the choices kept, A still has its own item list with Código marked, its wish differs from the field's Visibility, and Accept makes the column visible and hands it over to be placed at the end.

The second example is coming back. If the user marks C and then B1 in layout A, visits the other layout and returns to mark D, today the return builds new items and the marked list holds only D. Keeping the list gives C, B1, D. That order matters, because the marked list exists to record the sequence in which newly shown columns are placed, so keeping only the visible flags would not be enough.

I therefore keep one small object per layout, EleccionLayout, holding the item list and the marked list together, in a dictionary keyed by FieldLayout. The first time a layout is opened its items are built; later openings find the stored entry. _allItems and _marcadas stay as the names for the layout on screen and simply point into that entry, so the code that already works on them does not need to know about the others.

The alternative the code suggests is to write the choices to the grid at the moment of switching. I reject it because the file's header promises that the grid changes only on Accept, and that Cancel or Escape closes with a false result. Applying early would leave a cancelled dialog with half its changes in place, and undoing them would mean remembering the earlier positions as well. Keeping everything in memory respects that promise at almost no cost.

Building the items moves into its own method, CrearItems, with the same loop. The skip rules and the index that advances over skipped fields stay as they are, so the declaration order of a layout does not change. The split only separates what should happen once per layout from what should happen each time a layout is shown.

The handlers still belong only to the layout on screen. Loading a layout first detaches them from the old items, then switches the two references, then attaches them to the items now shown. The order is important: detaching goes through _allItems, so it has to run before that field points at another list. A layout opened twice then never ends up with two handlers per item, and a change is always recorded in the marked list it belongs to.

The main view needs some thought, because its comment says no sort or filter carries over since the list is new on each load. That stops being true. The default view belongs to the list, so a reopened layout gets its old view back. The lines below the comment assign the filter again and call AplicarOrden, and setting the filter makes the view evaluate its items anew, so the list follows the current search text, box and order. I only have to correct the comment. The view of visible items is still created on each load and needs nothing.

On Accept, I do not want to write every layout that was opened. The loop turns any field whose item is not visible into Collapsed, including one that is Hidden today. For the layout on screen that is existing behaviour and I keep it. For a layout the user only glanced at, it would be a new side effect, since today that layout is not written at all. So the layout on screen is always applied, and the others only when at least one item's wish differs from whether its field is visible. A Hidden field with an unmarked item does not count as a change.

The body of the accept handler becomes AplicarEleccion, called once for each layout to be applied. Within it the sequence stays the same: pick out the newly shown columns before touching Visibility, write the differences, then place the new ones. Working layout by layout also keeps each list of new columns within a single layout, so columns of different layouts never get mixed when they are positioned. With no layouts at all the dictionary is empty, nothing is written, and the dialog still returns true, so the null fallback on _allItems is no longer needed there.

Because Accept now reaches layouts that are off screen, the user needs to know about them. The title is the one place I can use without assuming anything about the window's markup beyond its having a title. I keep the initial title and add the number of other layouts with changes when it is above zero. In the first example, opening B gives a count of 1, and returning to A with B unchanged restores the plain title. Only the items on screen can be changed from the dialog, so counting on each load is enough. With a single layout there are no others and the title never changes.

One habit does go away: switching to another layout and back no longer serves as a way of throwing choices away. Unmarking by hand or cancelling remains, and I think that is the right trade, since nobody would expect a selector to act as a discard button. The comparison with the field assumes that a new item starts out reflecting its field's visibility, which it probably does, as the present accept logic already relies on it; that is worth checking in ColumnChooserItem. The search in the data grid bar that calls SinAcentos is not affected, as that method stays as it is.

A test should use a grid with two layouts. It should mark a collapsed column in the first, switch, accept, and expect that column visible; repeat with a return trip and expect the marks and their order intact; and repeat with Cancel and expect no field changed. It should also pin down that a layout opened but left alone keeps a Hidden field Hidden when another layout is on screen at Accept. Finally, it should check that the title shows 1 while the first layout's changes are off screen and goes back to its initial text on return.

@@ -4,8 +4,11 @@
  * same item list: the main list, filtered by search words and the "only hidden" box and sorted by
  * label or declaration order, and a list of currently visible items sorted by label. An item
  * change handler records which items were marked visible, in order, and refreshes the visible list
- * and the counter. The grid changes only on Accept: it writes each field's Visibility and moves
- * newly shown columns after the already visible ones; Cancel or Escape closes with a false result.
+ * and the counter. The choices made for each layout are kept while the dialog is open, and the
+ * title tells how many layouts other than the one on screen have changes. The grid changes only
+ * on Accept: for the layout on screen and every other changed one, it writes each field's
+ * Visibility and moves newly shown columns after the already visible ones; Cancel or Escape
+ * closes with a false result.
  */
 using Infragistics.Windows.DataPresenter;
 using Aplicacion.Clases;
@@ -29,10 +32,17 @@
     {
         private readonly DataPresenterBase _grid;
         /// <summary>
-        /// Items marked visible in this session, in the order of their latest marking; Accept
-        /// places newly shown columns in this order.
-        /// </summary>
-        private readonly List<ColumnChooserItem> _marcadas = new List<ColumnChooserItem>();
+        /// Choices for each layout opened in this session, so that switching layouts loses
+        /// nothing; Accept applies them.
+        /// </summary>
+        private readonly Dictionary<FieldLayout, EleccionLayout> _elecciones =
+            new Dictionary<FieldLayout, EleccionLayout>();
+        private readonly string _tituloBase;
+        /// <summary>
+        /// Items of the layout on screen marked visible in this session, in the order of their
+        /// latest marking; Accept places newly shown columns in this order.
+        /// </summary>
+        private List<ColumnChooserItem> _marcadas;
         private List<ColumnChooserItem> _allItems;
         private ICollectionView _view;
         private ICollectionView _viewVisibles;
@@ -41,6 +51,7 @@
         {
             InitializeComponent();
             _grid = grid;
+            _tituloBase = Title;
             CargarFieldLayouts();
             txtFiltro.Focus();
         }
@@ -65,13 +76,12 @@
             }
         }
 
-        private void CargarColumnas(FieldLayout layout)
-        {
-            // Handlers on the previous layout's items are removed and the marked list is cleared,
-            // so nothing from an earlier layout feeds the new lists.
-            DesuscribirItems();
-            _marcadas.Clear();
-            _allItems = new List<ColumnChooserItem>();
+        /// <summary>
+        /// Crea los items de las columnas de un layout que se pueden elegir.
+        /// </summary>
+        private static List<ColumnChooserItem> CrearItems(FieldLayout layout)
+        {
+            List<ColumnChooserItem> items = new List<ColumnChooserItem>();
             // El indice se cuenta sobre TODOS los fields para mantener un orden de
             // declaracion estable: ese es el valor del orden "Declaracion".
             int indiceOriginal = 0;
@@ -95,17 +105,34 @@
                     continue;
                 }
 
-                _allItems.Add(new ColumnChooserItem(field, indiceOriginal));
+                items.Add(new ColumnChooserItem(field, indiceOriginal));
                 indiceOriginal++;
             }
+            return items;
+        }
+
+        private void CargarColumnas(FieldLayout layout)
+        {
+            // Handlers on the previous layout's items are removed before _allItems changes, so
+            // only the items on screen feed the lists.
+            DesuscribirItems();
+
+            // Un layout ya abierto conserva sus items y lo que se marco en ellos.
+            if (!_elecciones.TryGetValue(layout, out EleccionLayout eleccion))
+            {
+                eleccion = new EleccionLayout(CrearItems(layout));
+                _elecciones.Add(layout, eleccion);
+            }
+            _allItems = eleccion.Items;
+            _marcadas = eleccion.Marcadas;
 
             foreach (ColumnChooserItem item in _allItems)
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
 
-            // The default view is shared by every binding to this list, but the list is new on
-            // each load, so no sort or filter carries over.
+            // The default view belongs to the list, so a layout opened again gets its old view
+            // back; filter and sort are set anew to follow the current text, box and order.
             _view = CollectionViewSource.GetDefaultView(_allItems);
             _view.Filter = FiltrarItem;
             AplicarOrden();
@@ -122,6 +149,19 @@
             lstVisibles.ItemsSource = _viewVisibles;
 
             ActualizarContador();
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Indica en el titulo cuantos layouts, aparte del que esta en pantalla, tienen cambios.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // Only items on screen can change, so counting on each load is enough.
+            int otros = _elecciones.Values.Count(x => x.Items != _allItems && TieneCambios(x));
+            Title = otros == 0
+                ? _tituloBase
+                : $"{_tituloBase} (otros layouts con cambios: {otros})";
         }
 
         private void DesuscribirItems()
@@ -165,6 +205,34 @@
 
         #endregion
 
+        #region Elecciones por layout
+
+        /// <summary>
+        /// Items of one layout and the ones marked visible in this session, in marking order.
+        /// </summary>
+        private sealed class EleccionLayout
+        {
+            public EleccionLayout(List<ColumnChooserItem> items)
+            {
+                Items = items;
+            }
+
+            public List<ColumnChooserItem> Items { get; }
+
+            public List<ColumnChooserItem> Marcadas { get; } = new List<ColumnChooserItem>();
+        }
+
+        /// <summary>
+        /// True when some item asks for something other than what its field shows in the grid.
+        /// </summary>
+        private static bool TieneCambios(EleccionLayout eleccion)
+        {
+            return eleccion.Items.Any(
+                i => i.IsVisible != (i.Field.Visibility == Visibility.Visible));
+        }
+
+        #endregion
+
         #region Filtro
 
         private bool FiltrarItem(object obj)
@@ -328,12 +396,29 @@
 
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // El layout en pantalla se aplica siempre; los demas, solo si tienen cambios.
+            List<EleccionLayout> pendientes = _elecciones.Values
+                .Where(x => x.Items == _allItems || TieneCambios(x))
+                .ToList();
+
+            foreach (EleccionLayout eleccion in pendientes)
+            {
+                AplicarEleccion(eleccion);
+            }
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lleva al grid lo elegido para un layout.
+        /// </summary>
+        private static void AplicarEleccion(EleccionLayout eleccion)
+        {
             // Las recien mostradas, para colocarlas al final.
-            List<ColumnChooserItem> nuevas = _marcadas
+            List<ColumnChooserItem> nuevas = eleccion.Marcadas
                 .Where(i => i.IsVisible && i.Field.Visibility != Visibility.Visible)
                 .ToList();
 
-            foreach (ColumnChooserItem item in _allItems ?? Enumerable.Empty<ColumnChooserItem>())
+            foreach (ColumnChooserItem item in eleccion.Items)
             {
                 Visibility deseada = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
                 // Only fields whose visibility actually differs are assigned.
@@ -346,7 +431,6 @@
             // Runs after visibility is written, so the new columns are already visible when
             // repositioned.
             AlFinal(nuevas);
-            DialogResult = true;
         }
 
         /// <summary>
